A weapon's stats are configured between a starting level and a preset maximum of 60, but assigning an equip level above 60 passes that number straight into the stat calculation. Stats can then move beyond their configured maximums, and a shrinking value such as reload time keeps shrinking. We want an opt-in way for a weapon to stop growing at its maximum level, while still reporting the level it was assigned. Code that previews a level should be able to apply the same limit, and a copied weapon should behave like its source. Weapons that don't opt in must behave exactly as today.

The EquipLevel setter stores the assigned value in equipLevel and then hands that same number to each OnLevel method, from P0PowerOnLevel through P12WarheadOnLevel. Nothing between the assignment and those calls compares it with PresetMaxLevel, which is 60. The comment on that field says the OnLevel methods return the Max fields at that level and that each range is divided into 59 steps. So the configured range ends at 60, but the setter accepts 61 or 200 just as readily.

What happens past 60 depends on the level formulas, which probably take the Max value only on an exact match and otherwise keep following the same straight line. That matters most for stats that improve by getting smaller. With a reload time of 2.0 at level 1 and 1.41 at level 60, each of the 59 steps is −0.01, so level 65 would probably give about 1.36, below the configured end value. A far larger level would push it towards zero. Attack and magazine size would drift the other way, above their maximums.

I don't want to cap unconditionally. Some content may rely on the extra growth, for example enemies given a high level on purpose, and I would have to check every place that assigns a level before ruling that out. CharInfoPlayer assigns weaponArchive2.Level straight to EquipLevel, so the number comes from player data rather than from a constant. A public bool, CapLevelAtMax, that is false unless somebody sets it leaves every present caller with the numbers it gets today and lets a weapon opt in.

The limit applies to the level used for stats, not to equipLevel itself. Clamping the stored value would be shorter, but EquipLevel would then read back 60 after somebody assigned 65, and a caller displaying or saving the level would lose the real one. So the setter keeps equipLevel = value and works out a separate statLevel for the thirteen calculations. All of them need it, including bullet speed and its accuracy, so that the whole set of equip values is always derived from one level.

The rule sits in a small public method, StatLevel, which returns the level unchanged when the option is off and the smaller of the level and PresetMaxLevel when it is on. I considered putting the check inside each OnLevel method, but that repeats it many times and changes what a direct call means. With StatLevel public, a preview screen can pass its result to those methods and agree with the equipped stats. The limit is only an upper one; a level of 0 or below passes through as it does now, since that is a different question.

Concretely, assigning 65 today sends 65 to every stat method. Under the new lines it still sends 65 with CapLevelAtMax false; with it true the methods receive 60 while EquipLevel still returns 65. Assigning 40 sends 40 in every case, and 60 sends 60, so the option has no effect inside the configured range.

Timing needs care. Flipping the option does not recompute anything by itself; it takes effect at the next EquipLevel assignment. Making it a property that recalculates would be more surprising, because the setter discards bonuses applied earlier, and a simple toggle should not wipe a skin or role bonus. CopyDataFrom has the same ordering concern: it finishes by assigning EquipLevel, so the option has to be copied before that line. It also means a copy takes the source's choice, so a caller wanting something different on the target sets it after copying and then assigns the level, which fits the order CharInfoPlayer already uses.

A test should pin levels 40, 60 and 65 with the option off and on, checking both the equip stats and the level read back. It should check that a copy of a capped weapon at 65 has the capped stats and still reports 65. One more case should turn the option on after the level is set and confirm that the stats change only when EquipLevel is assigned again.

@@ -76,6 +76,11 @@
 	/// by one less than this, giving 59 steps.
 	/// </summary>
 	private int		PresetMaxLevel 	= 60;			//武器预设最高等级
+	/// <summary>
+	/// When true, an EquipLevel above PresetMaxLevel gives the stats of PresetMaxLevel. Off by
+	/// default. A change takes effect the next time EquipLevel is set.
+	/// </summary>
+	public bool		CapLevelAtMax;					//超过最高等级后属性不再成长
 	/// <summary>
 	/// Starts at 1, but the equip fields below keep their defaults (zero, or 800 for bullet speed)
 	/// until the EquipLevel setter runs.
@@ -112,19 +117,21 @@
 		set
 		{ 
 			equipLevel = value;
-			equipP0Power = P0PowerOnLevel(equipLevel);
-			equipP1Attack = P1AttackOnLevel(equipLevel);
-			equipP2Critical = P2CriticalOnLevel(equipLevel);
-			equipP3Rate = P3RateOnLevel(equipLevel);
-			equipP4Mag = P4MagOnLevel(equipLevel);
-			equipP5Reload = P5ReloadOnLevel(equipLevel);
-			equipP6Acc = P6AccOnLevel(equipLevel);
-			equipP7AccDrop = P7AccDropOnLevel(equipLevel);
-			equipP8AccRecover = P8AccRecoverOnLevel(equipLevel);
-			equipP9BulletSpeed = P9BulletSpeedOnLevel(equipLevel);
-			equipP10BulletSpeedAcc = P10BulletSpeedAccOnLevel(equipLevel);
-			equipP11Pierce = P11PierceOnLevel(equipLevel);
-			equipP12Warhead = P12WarheadOnLevel(equipLevel);
+			// equipLevel keeps the assigned number; only the stats follow the optional cap.
+			int statLevel = StatLevel(equipLevel);
+			equipP0Power = P0PowerOnLevel(statLevel);
+			equipP1Attack = P1AttackOnLevel(statLevel);
+			equipP2Critical = P2CriticalOnLevel(statLevel);
+			equipP3Rate = P3RateOnLevel(statLevel);
+			equipP4Mag = P4MagOnLevel(statLevel);
+			equipP5Reload = P5ReloadOnLevel(statLevel);
+			equipP6Acc = P6AccOnLevel(statLevel);
+			equipP7AccDrop = P7AccDropOnLevel(statLevel);
+			equipP8AccRecover = P8AccRecoverOnLevel(statLevel);
+			equipP9BulletSpeed = P9BulletSpeedOnLevel(statLevel);
+			equipP10BulletSpeedAcc = P10BulletSpeedAccOnLevel(statLevel);
+			equipP11Pierce = P11PierceOnLevel(statLevel);
+			equipP12Warhead = P12WarheadOnLevel(statLevel);
 		}
 	}
 	
@@ -239,6 +246,19 @@
 	public WeaponData()
 	{
 	
+	}
+
+	/// <summary>
+	/// Level the equip stats are worked out from. The OnLevel methods do not apply the cap
+	/// themselves, so pass them this result to preview what EquipLevel would give.
+	/// </summary>
+	public int StatLevel(int level)
+	{
+		if ( CapLevelAtMax )
+		{
+			return Mathf.Min(level, PresetMaxLevel);
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -610,6 +630,8 @@
 		// them.
 		CalWeaponGrowth();
 
+		// The EquipLevel setter reads this option too, so it is copied first.
+		CapLevelAtMax		= weaponData.CapLevelAtMax;
 		EquipLevel			= weaponData.EquipLevel;
 
 	}
